The event-log tests show that a failed upload leaves the logged events in place, but nothing checks that those events ever reach the server afterwards. That is the only reason for keeping them. Please cover the recovery: once the server is back, the next upload should deliver the kept events together with any logged in the meantime, in a single post, and then empty the log. The existing failed-upload test also logs two batches whose numbers overlap, so the first batch cannot be told from the second. Make the batches distinguishable there and check that the earlier events are still in the log.

The event-log tests already stop the server, push, and expect the failed post to leave all eleven events in place, as the comment in that test says. That is half of the behaviour. Events are kept so that they can go out later, and an uploader that kept them but never sent them again, or sent only what was logged after the failure, would probably still satisfy that expectation. I want a test that carries on past the failure to a successful post.

The second weakness is in LogEvents. It always numbers its events from 10, whatever was logged before. The failed-upload test calls it once for two events and again for nine, so the first call writes LevelIndex-10 and LevelIndex-11 and the second writes LevelIndex-10 to LevelIndex-18. The log then holds 10 and 11 twice. If the first batch had gone missing when the second was added, looking for LevelIndex-10 would still succeed, because the second batch supplies it too.

An optional starting number on LogEvents fixes this, with 10 as its default so that a plain LogEvents(9) produces the same texts as before. The failed-upload test then asks for nine events from 12, which gives 10 and 11 from the first call and 12 to 20 from the second. Finding LevelIndex-10 in the result now really means that the first batch survived. I prefer this to a running counter in a static field, because such a counter would leak from one test into the next and make the numbers depend on test order.

The numbers also affect length. Each event text with a two-digit number is 32 characters, so nine make 288 characters before any separators, above the 255 that the upload threshold is about, while two make only 64. Starting at 12 or 19 keeps every number at two digits, so the second batch in the failed-upload test is exactly as long as it was and still passes the threshold. I note this beside the helper, since a start of 1 would quietly shorten the log.

For the recovery test the server has to come back in the middle of a test. The constructor already holds the right sequence: stop, start, and assign the address that Start returns to Config.SERVER_URL. Copying only the Start call would invite someone to forget the assignment, and the address may differ after a restart. I move the sequence into one small method that both the constructor and the new test call. Stopping a server that is already stopped has to be harmless there; the constructor also does that after any test that ends with the server down, so I rely on nothing new.

The new test logs nine events, stops the server and pushes. It asserts that the uploader object exists before waiting for it to go, because otherwise the wait would succeed at once even if no attempt had been made. Then it checks that the log equals the text it had before the push. Next it logs two more events from 19, restarts the server and pushes again. The log should now run from LevelIndex-10 to LevelIndex-20, eleven events with no number repeated.

The second wait needs both one received post and the uploader gone, since a post can arrive before the uploader has finished clearing up. After that I compare the whole posted AppEngineLogs field with the whole log text rather than searching it for single events. Equality catches a lost batch, a doubled batch and a changed order together. The check that LevelIndex-10 is in the expected text guards against the comparison passing on a log that had already lost its start.

Finally the test expects the stored log to be empty, so the same events do not go out again on a later push. I push directly instead of going through the scene trigger, because what I want to pin down is the second attempt and not how it is started. I have not confirmed how the uploader behaves on a second attempt beyond what these tests imply, but it probably reads the whole stored log each time, and this test will settle that.

@@ -216,13 +216,18 @@
 	public ServicesEventLogTests()
 	{
 		Host.Reset();
-		GameServer.Stop();
-		// GameServer is stopped and started again for each test, and Config.SERVER_URL takes the
-		// address Start returns so the uploader posts there.
-		Config.SERVER_URL = GameServer.Start();
+		RestartServer();
 		foreach (string file in Directory.GetFiles(Application.persistentDataPath, "profile_*"))
 			File.Delete(file);
 		ProfilePrefs.DestroyAll();
+	}
+
+	static void RestartServer()
+	{
+		// GameServer is stopped and started again for each test, and Config.SERVER_URL takes the
+		// address Start returns so the uploader posts there.
+		GameServer.Stop();
+		Config.SERVER_URL = GameServer.Start();
 	}
 
 	static void Until(Func<bool> done)
@@ -234,10 +239,11 @@
 		Assert.True(done(), "not done in time");
 	}
 
-	static string LogEvents(int count)
-	{
+	static string LogEvents(int count, int first = 10)
+	{
+		// Numbering from first tells batches apart; two-digit numbers keep all events equally long.
 		for (int i = 0; i < count; i++)
-			EventUploader.logEvent("MiniGame-TinCans : LevelIndex-" + (i + 10), false);
+			EventUploader.logEvent("MiniGame-TinCans : LevelIndex-" + (i + first), false);
 		return ProfilePrefs.GetString("AppEngineLogs");
 	}
 
@@ -273,7 +279,9 @@
 		Assert.Null(GameObject.Find("EventUploaderObject"));
 		Assert.Contains("No event to upload...", Host.Log);
 
-		events = LogEvents(9);
+		// Numbered on from the first two, so LevelIndex-10 can only come from the first batch.
+		events = LogEvents(9, 12);
+		Assert.Contains("LevelIndex-10", events);
 		// Nine more events pass the threshold; with the server stopped, PushInfo still makes the
 		// uploader at once, and when it is gone the failed post has left all eleven events in
 		// place.
@@ -285,6 +293,28 @@
 	}
 
 	[Fact]
+	public void EventsKeptByAFailedUploadGoOutWithTheNextOne()
+	{
+		string kept = LogEvents(9);
+		GameServer.Stop();
+		EventUploader.PushInfo();
+		Assert.NotNull(GameObject.Find("EventUploaderObject"));
+		Until(() => GameObject.Find("EventUploaderObject") == null);
+		Assert.Equal(kept, ProfilePrefs.GetString("AppEngineLogs"));
+
+		// Two more events join the nine kept ones, and with the server back a single post carries
+		// all eleven.
+		string all = LogEvents(2, 19);
+		Assert.Contains("LevelIndex-10", all);
+		RestartServer();
+		EventUploader.PushInfo();
+		Until(() => GameServer.GameLogs.Count == 1 && GameObject.Find("EventUploaderObject") == null);
+
+		Assert.Equal(all, GameServer.GameLogs[0]["AppEngineLogs"]);
+		Assert.Equal("", ProfilePrefs.GetString("AppEngineLogs"));
+	}
+
+	[Fact]
 	public void PrefsDefaultsRegisterEachActionOnceAndCountsGoByPrefix()
 	{
 		PrefsDefaults defaults = new GameObject("Defaults").AddComponent<PrefsDefaults>();
